The overlay message always looks the same: Verdana at size 18, grey text, on a white smoke rounded box. Nothing in the constructor lets a caller change that. So a warning cannot stand out from a hint, and a message on a small control cannot be made smaller. Callers should be able to choose the text size, the text colour and the box colour for each message. Existing callers that pass only the element, message and position must keep getting exactly today's look.

Today `adornerObject` takes the adorned element, a message string and a top-left position, and stores only `tm` and `pos`. Everything else about the look is fixed inside `OnRender`. The `FormattedText` is built with `new Typeface("Verdana")`, an em size of 18 and `Brushes.Gray`. The rounded rectangle is filled with `Brushes.WhiteSmoke`. A caller therefore has no way to show a differently sized or coloured message, and the only way to change the look is to edit the class itself.

The need comes from how the class is used. It draws a message over some UI element, and the program creates one per message from a helper that passes `uieByElement`, `message` and `Pos`. Messages of different weight, or messages over controls of different size, would all want slightly different styling. A fixed 18-point grey label is a reasonable default, but it is only a default.

I want the existing three-argument constructor to keep working unchanged. That is what the helper calls today, and it must keep getting the same rendering. So I add a second constructor that also takes a `double fontSize`, a `Brush textBrush` and a `Brush boxBrush`. The original constructor chains to it with `this(...)`, passing 18, `Brushes.Gray` and `Brushes.WhiteSmoke`, which are exactly the literals `OnRender` uses now. The base call, the field assignments and `IsHitTestVisible = false` then live in one place, the new constructor. No copied setup can drift between the two.

I could have used optional parameters on the single constructor instead. But brush defaults like `Brushes.Gray` are not compile-time constants, so they cannot be optional parameter defaults. An overload is the natural shape here. Settable properties would also work, but the adorner is built and added in one go, and the other state (`tm`, `pos`) is already constructor-only. Keeping the style values with it fits the class better.

`OnRender` then reads the new fields. The `FormattedText` gets `fontSize` and `textBrush` instead of 18 and `Brushes.Gray`, and `DrawRoundedRectangle` gets `boxBrush` instead of `Brushes.WhiteSmoke`. The typeface stays Verdana. The padding of 3 and the corner radius of 15 stay as they are, and so does the `en-GB` culture. The existing comments name the size and the colours, so I rewrite them to point at the chosen values. Otherwise they would describe code that no longer exists.

For edge cases, a null brush for the box would silently draw no background. A null text brush would leave the message invisible or fail inside `FormattedText`. So in the constructor I replace either null brush with its default, using `??`. The font size I pass through as given. `FormattedText` probably rejects a non-positive em size, and it is better for a caller to hear about that bad value than to have it silently changed. The gradient `grayBrush` built at the top of `OnRender` is not drawn with today, and I leave it alone, since this feature does not touch it.

Here are two example inputs. With the helper's call, say the message "Required" at (10,10), the current code measures Verdana 18 text, draws a `WhiteSmoke` box from (7,7) to 3 pixels past the text's far corner, and writes the text in grey. The new code follows the chaining constructor to fontSize 18, `Gray` and `WhiteSmoke`, so it produces identical drawing calls. With the new constructor, the same message and position, size 12, `Brushes.DarkRed` and `Brushes.MistyRose`, the box still starts at (7,7). It now ends 3 pixels past the smaller 12-point text, is filled misty rose, and holds dark red text.

A test should pin down that the three-argument constructor still renders grey 18-point text on white smoke. It should check that a custom size changes the box size through `ft.Width` and `ft.Height`, so the 3-pixel padding still hugs the text. It should also check that passing null for either brush falls back to the default rather than drawing nothing.

@@ -16,16 +16,35 @@
         private string tm;
 
         private Point pos;
+
+        //Size of the text, 18 unless the caller chooses otherwise
+        private double fontSize;
+
+        //Brush used to draw the text itself
+        private Brush textBrush;
+
+        //Brush used to fill the rounded rectangle behind the text
+        private Brush boxBrush;
         
 
-        //Called from inital event, initalising parameters
+        //Called from inital event, initalising parameters with the default look (size 18, grey text on white smoke)
         public adornerObject(UIElement adornedElement, string textMessage, Point position)
+
+            : this(adornedElement, textMessage, position, 18, Brushes.Gray, Brushes.WhiteSmoke)
+        {
+        }
+
+        //Called when the message needs a different text size or colours; a null brush falls back to the default
+        public adornerObject(UIElement adornedElement, string textMessage, Point position, double fontSize, Brush textBrush, Brush boxBrush)
 
             : base(adornedElement)
         {
             // position is the text's top-left, in the adorned element's coordinates.
             tm = textMessage;
             pos = position;
+            this.fontSize = fontSize;
+            this.textBrush = textBrush ?? Brushes.Gray;
+            this.boxBrush = boxBrush ?? Brushes.WhiteSmoke;
             
             //Makes the Adorner not interact with the Mouse Movement, Clicks etc at all, allowing TextBox to act as normal while adorner shows on top
             this.IsHitTestVisible = false;
@@ -43,11 +62,11 @@
             grayBrush.GradientStops.Add(new GradientStop(Colors.Gray, 0.0));
             grayBrush.GradientStops.Add(new GradientStop(Colors.LightGray, 1.0));
 
-            //Create the FormattedText with the text message, the en-GB culture, left to right direction, Verdana at size 18 and a grey brush
+            //Create the FormattedText with the text message, the en-GB culture, left to right direction, Verdana at the chosen size and the chosen text brush
             FormattedText ft = new FormattedText(tm, CultureInfo.GetCultureInfo("en-GB"
              
                 ), FlowDirection.LeftToRight
-               , new Typeface("Verdana"), 18, Brushes.Gray);
+               , new Typeface("Verdana"), fontSize, textBrush);
            
             //Padding around the text for the rounded rectangle
             int padding = 3;
@@ -57,8 +76,8 @@
             Point topLeft = new Point(pos.X - padding, pos.Y - padding);
             //Using the points, build the rectangle
             Rect rect = new Rect(bottomRight, topLeft);
-            //Draw the rectangle with corner radius 15 and a white smoke background
-            drawingContext.DrawRoundedRectangle(Brushes.WhiteSmoke, null, rect, 15, 15);
+            //Draw the rectangle with corner radius 15 and the chosen background
+            drawingContext.DrawRoundedRectangle(boxBrush, null, rect, 15, 15);
             //Draw text with the values above(the co-ordinates)
             drawingContext.DrawText(ft, pos);
         }
